Reading an entry_points.txt only works when the file holds nothing but script groups. Entries from other groups, such as plugin registrations, are treated as console scripts. They can crash the read because they lack a function part or reuse a script's name. A header with stray spaces, or a whitespace-only line, is also misread. Only console and GUI scripts should come back, read tolerantly.

GetEntryPoints keeps a running section name and hands every non-comment line that does not start with "[" to Parse. It never checks which group it is in. The only use of the section is to choose between ScriptType.gui and ScriptType.console. Anything else falls through to console. An entry_points.txt often has more than the two script groups, for example plugin hooks or command registrations. Those lines end up in the result as console scripts.

That is wrong, and it can also be fatal. A line such as "foo = foo.plugin" in a plugin group has no ':'. Parse then indexes lineparts[1] and throws IndexOutOfRangeException. A line such as "foo = foo.plugin:hooks" parses, but when a console script is also named "foo", entrypoints.Add throws ArgumentException on the duplicate key. Take a file with "[console_scripts]", "foo = foo.cli:main", "[pytest11]" and "foo = foo.plugin:hooks". Today it throws on the fourth line. After the fix it returns just "foo" mapped to foo.cli:main as a console script.

The header parsing is fragile too. It takes line.Substring(1, line.Length - 2), which assumes the last character is "]". With "[gui_scripts] " (one trailing space), the section becomes "gui_scripts]". It no longer matches "gui_scripts", and the GUI scripts come out as console. A line that is only spaces survives RemoveEmptyEntries and IsNotComment, so it reaches Parse and throws.

I'm keeping the structure of the loop. Each line is trimmed up front, empty lines are skipped, and header text goes through a small helper. The helper takes what is inside the brackets and trims it, and it copes with a missing closing bracket instead of cutting off a real character. A second helper decides whether a section is a script group, meaning console_scripts or gui_scripts. Entry lines are parsed only when the current group is one of those. I considered catching the exceptions from Parse and skipping bad lines instead. That would hide genuinely malformed script entries, which should still fail loudly, so I'm only skipping groups we have no use for. Lines before any header still count as console_scripts, because the initial section value stays as it is.

Callers that build entries directly are unaffected. The caller that reads the file probably only looks up script names, so dropping non-script groups is what it wants. Parse, its exceptions for malformed script lines, and the duplicate-name ArgumentException within the script groups all stay the same. Tests should cover these cases:
- a mixed file where a plugin group reuses a script name;
- a plugin line without a colon;
- a header with trailing spaces that must still give ScriptType.gui;
- a whitespace-only line;
- entries before any header, which should still be console scripts.

@@ -68,6 +68,22 @@
             return !line.Trim().StartsWith("#");
         }
 
+        public static string GetSectionName(string line)
+        {
+            // "[gui_scripts]", "[gui_scripts]  " and "[ gui_scripts ]" all give "gui_scripts".
+            string header = line.Trim();
+            if (header.EndsWith("]"))
+                header = header.Substring(1, header.Length - 2);
+            else
+                header = header.Substring(1);
+            return header.Trim();
+        }
+
+        public static bool IsScriptSection(string section)
+        {
+            return section == "console_scripts" || section == "gui_scripts";
+        }
+
         public static Dictionary<string, PythonEntryPoint> GetEntryPoints(string filename)
         {
             StreamReader file = new StreamReader(filename);
@@ -82,14 +98,19 @@
         {
             var entrypoints = new Dictionary<string, PythonEntryPoint>();
             string section = "console_scripts";
-            foreach (var line in lines.Where(IsNotComment))
+            foreach (var rawLine in lines.Where(IsNotComment))
             {
+                var line = rawLine.Trim();
+                if (line == "")
+                    continue;
                 // "[gui_scripts]" becomes section "gui_scripts"; lines before any header count as
                 // console_scripts.
                 if (line.StartsWith("["))
-                    section = line.Substring(1, line.Length - 2);
-                else
+                    section = GetSectionName(line);
+                else if (IsScriptSection(section))
                 {
+                    // Entries of other groups, such as plugin registrations, are not scripts and
+                    // are skipped.
                     var entryPoint = PythonEntryPoint.Parse(line);
                     entryPoint.ScriptType = section == "gui_scripts" ? ScriptType.gui : ScriptType.console;
                     // A repeated name makes Add throw ArgumentException.
